A colour or transparency given to a Live2D enemy while its model is still loading is thrown away. The model then appears in its plain base colour, and the caller has to poll for the end of loading and set the colour again. Anything that tints or fades an enemy right after creating it can therefore silently have no effect. We want the most recent colour or alpha asked for during loading to be in force when the model first shows up. Calls made after loading should behave exactly as they do now.

ColorChange and ForceAlpha both open with the same guard: if mL2DInstance is null or its IsLoadFinished is false, they return. The comment in ColorChange states the consequence outright: the colour is dropped, not stored, and callers must apply it again after IsLoadFinished is true. That puts a loading detail of the Live2D model on every caller, and nothing tells a caller that its request went nowhere, since both methods return void.

Take ColorChange with red, new Color(1, 0, 0, 1), called while the model is loading. Under the present lines the guard returns, and when Update later sees the load finish it starts the idle motion and sets up the texture without any mention of a colour. The enemy comes up in the base colour given at Init, which the comment in ForceAlpha describes as white. With the new lines red is kept, and Update passes it to SetBaseColor in the same step that starts the idle motion.

ForceAlpha has the same gap, and there it is probably more noticeable. ForceAlpha(0.5f) during loading does nothing today, so an enemy meant to come in half transparent appears without that transparency. Afterwards the stored value is (1, 1, 1, 0.5), and that is what the model receives when loading completes.

The file already has a pattern for this. setAnim_Idle is called by Update at the moment the load is seen to finish, because an earlier call would have had no effect. Colour deserves the same treatment, except that it carries a value, so the value has to be remembered. I keep one Color plus a bool saying whether anyone has asked for one. The bool matters because a default Color is all zeros, fully transparent, and applying that to an enemy nobody has coloured would make it vanish. With the bool false, Update makes no SetBaseColor call, and an uncoloured enemy comes up as it does now.

I considered handing the remembered colour to the instance when it is created, since Init takes a base colour. That would only cover requests made before the instance exists. The guard also rejects calls made while the instance exists but is still loading, and the load can take several frames, so that window is the one more likely to be hit. Applying the value at the point where Update leaves the waiting state covers both cases with one mechanism.

One ordering case needs care. The instance can report that it has loaded before this object's Update has noticed. If red was stored during loading and a caller then sends blue in that gap, blue goes straight to the model. Were only rejected calls stored, Update would follow with the stale red. So every request is recorded first, whether or not it can be applied yet, and then applied if the model is ready. In the gap case Update merely sets blue a second time, which is harmless.

One stored colour is enough, rather than a separate tint and alpha. On a loaded model ForceAlpha builds a white colour with the given alpha and passes it whole to SetBaseColor, so it replaces any earlier tint. Combining a stored tint with a stored alpha would give a result during loading that the same two calls do not give afterwards. Red followed by ForceAlpha(0.5f) ends as (1, 1, 1, 0.5) in both situations; the reverse order ends as red at full alpha. Whether ForceAlpha ought to keep the tint is a separate question, and I leave that behaviour alone while making its comment say so plainly.

In Update I apply the colour straight after setAnim_Idle and before the texture is initialised and set. The model thus has its colour before this object starts to show the render texture. For callers, ColorChange and ForceAlpha keep their signatures, and on a loaded model they still reach SetBaseColor immediately with the same value. Code that already waits and sets its colour again keeps working, because its later call replaces the stored one. The visible difference is confined to early calls, which now take effect.

Two comments become false with this and have to be mended: the description at the top, which lists ColorChange and ForceAlpha among the methods that do nothing until loading finishes, and the one inside ColorChange about dropped colours. setAnim_Idle still returns without effect before the load, so that part of the description stays true.

A test should pin down five things: a tint sent before loading reaches the model once loading completes; the same holds for an alpha; of two early calls the later one wins; with no early call SetBaseColor is never called from Update; and a colour sent in the gap between the instance finishing and Update noticing is not overwritten by an older one. Exercising these probably needs a stand-in for Live2DInstance whose loading can be held back, so a manual check with a tint set right after Make is the cheaper first step.

@@ -2,9 +2,10 @@
  * Shows an enemy as a Live2D model that is drawn into an offscreen render target and then shown as
  * a texture. Awake asks GameMain for the render object. Start creates a Live2DInstance under it,
  * starts it on the enemy's idle animation key and registers it. Update then polls each frame until
- * the model has loaded. At that point it starts the idle motion, points this SimpleTexture at the
- * render texture and stops polling. Until loading finishes, setAnim_Idle, ColorChange and
- * ForceAlpha return without doing anything.
+ * the model has loaded. At that point it starts the idle motion, applies the last requested colour,
+ * points this SimpleTexture at the render texture and stops polling. Until loading finishes,
+ * setAnim_Idle returns without doing anything, while ColorChange and ForceAlpha only record the
+ * colour so that it can be applied once the model is ready.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
     bool firstChangeAnime = true;
 
     /// <summary>
+    /// The last colour asked for through ColorChange or ForceAlpha. It is only meaningful while
+    /// mModelColorRequested is true.
+    /// </summary>
+    private Color mRequestedModelColor = Color.white;
+
+    /// <summary>
+    /// Stays false until a colour is asked for, so that an enemy nobody has coloured keeps the
+    /// base colour given at Init.
+    /// </summary>
+    private bool mModelColorRequested = false;
+
+    /// <summary>
     /// Becomes true in the same frame that Update leaves WAIT; IsLoadFinished reports it.
     /// </summary>
     private bool loadfinished = false;
@@ -86,6 +99,28 @@
     public bool IsLoadFinished()
     {
         return loadfinished;
+    }
+
+    /// <summary>
+    /// Records the colour and applies it at once if the model is ready. It is recorded in every
+    /// case, so that Update can never put an older colour over a newer one.
+    /// </summary>
+    private void RequestModelColor(Color _color)
+    {
+        mRequestedModelColor = _color;
+        mModelColorRequested = true;
+        ApplyRequestedModelColor();
+    }
+
+    /// <summary>
+    /// Passes the recorded colour to the model. Does nothing if no colour was asked for or the
+    /// model has not loaded yet.
+    /// </summary>
+    private void ApplyRequestedModelColor()
+    {
+        if(!mModelColorRequested){return;}
+        if(mL2DInstance == null || !mL2DInstance.IsLoadFinished()){return;}
+        mL2DInstance.SetBaseColor(mRequestedModelColor);
     }
 
     /** OnDestroy */
@@ -113,6 +148,9 @@
                     if(mL2DInstance!= null && mL2DInstance.IsLoadFinished()){
                         loadfinished = true;
                         setAnim_Idle();
+                        // A colour asked for during loading is applied before the texture is
+                        // set, so the enemy does not first show up in its base colour.
+                        ApplyRequestedModelColor();
                         // The texture is initialised only after loading, with the full UV
                         // rectangle of the render target.
                         Init(mL2DRender.RenderTexture, new Vector2(568, 568), new Rect(0, 0, 1, 1));
@@ -193,20 +231,20 @@
     /// </summary>
     public void ColorChange(Color _color)
     {
-        // Colours set before loading finishes are dropped, not stored, so callers must apply them
-        // again after IsLoadFinished is true.
-        if(mL2DInstance == null || !mL2DInstance.IsLoadFinished()){return;}
-        mL2DInstance.SetBaseColor(_color);
-    }
-
+        // May be called before loading finishes; the last colour asked for is applied then.
+        RequestModelColor(_color);
+    }
+
+    /// <summary>
+    /// Like ColorChange, this may be called before loading finishes.
+    /// </summary>
     public void ForceAlpha(float alpha)
     {
-        if(mL2DInstance == null || !mL2DInstance.IsLoadFinished()){return;}
-        // The colour channels are kept at white, the base colour given at Init, so only the
-        // transparency changes.
+        // The colour channels are set to white, the base colour given at Init, so this also
+        // replaces a colour set earlier through ColorChange.
         Color _color = new Color(1, 1, 1);
         _color.a = alpha;
-        mL2DInstance.SetBaseColor(_color);
+        RequestModelColor(_color);
     }
 
     /// <summary>
